The updater runs silently in the background, and it only tells the application anything once an update is actually available. When the version check finds nothing newer, cannot be started, or breaks with an exception, the application gets no signal at all. A screen or menu that wants to say "you are up to date" or "the update check failed" has nothing to react to. The updater should report the outcome of each version check exactly once: update available, no update, or failed. The last result should also be readable later, the same way the download progress can already be polled.

Today `Run` does the version check in a fixed order. It waits `m_WaitDelayInSeconds` on `m_CanceledEvent`, then calls `loader.StartCheckForFileUpdate()` and stores the negated result directly in `m_IsCanceled`. If the start succeeded, it waits for either the cancel event or `loader.CheckForFileUpdateEvent`. After that, the only branch with any visible effect is `!m_IsCanceled && loader.IsUpdateAvailable`, which raises `InstallUpdateRequested`. Every other outcome ends quietly. This includes the loader refusing to start the check, the check finishing with nothing newer, and any exception that lands in the empty `catch (Exception)` block.

So the cause is simple: the class has no channel for the result of the check phase. It has events for the download phase (`IsDownloadingChanged`, `ProgressPercentageChanged`, `InstallationSucceeded`, `InstallationFailed`), but the check phase only speaks when it has good news. A failed start is especially awkward. It is folded into `m_IsCanceled`, so from the outside `IsCanceled` turns true as if the user had cancelled, and a caller cannot tell the two apart.

I want one event, raised from the update thread once per run, that carries the outcome. It sits beside the existing events and is backed by a polled property, the way `ProgressPercentage` is backed by `ProgressPercentageChanged`. The main form already polls `ProgressPercentage` and `IsDownloading` for its status text, so a polled result fits how the program consumes this class. The outcome is a small enum with `UpdateAvailable`, `NoUpdateAvailable` and `Failed`. It also has a leading `NotChecked` value, which is the default of the field before any result has been reported. The event data is a tiny `EventArgs` subclass holding that enum. It is modelled on the existing `EventHandler<InstallUpdateRequestedEventArgs>` pattern, so the event is declared as `EventHandler<UpdateCheckCompletedEventArgs>`. Both new types go into the same namespace after the class, because nothing outside the updater needs them on their own.

I considered two separate plain `EventHandler` events instead, one for "no update" and one for "failed". That would double the declarations and the raising methods. It would also leave "update available" reported only through `InstallUpdateRequested`, which carries news feed content and expects a confirm or cancel answer. A caller that just wants to show a status line would then need three subscriptions. One event with a result value is easier to consume and gives a single place to store the last result.

The raising method follows the file's `On…` style. It copies the delegate into a local, checks it for null and invokes it. Before invoking, it stores the result in a `volatile` field, so `LastUpdateCheckResult` is already correct when handlers run. An enum whose underlying type is `int` may be declared `volatile`, which matches how `m_ProgressPercentage` is handled.

In `Run`, the start of the check becomes an explicit branch. `m_IsCanceled` still receives `!loader.StartCheckForFileUpdate()`, because existing behaviour must stay: after a failed start, `IsCanceled` is still true and the rest of the run is still skipped. When the start fails, the method now also reports `Failed`. Otherwise it waits on the same two handles as before. After the wait, if nothing has cancelled, it reports `UpdateAvailable` or `NoUpdateAvailable` from `loader.IsUpdateAvailable`. This happens right before the existing "Gibt es ein neueres Update?" branch. A caller therefore sees the check result first, and then `InstallUpdateRequested` when an update exists. The order of everything that already happens stays the same.

Exceptions need a local flag, `isCheckReported`, declared before the `try` so the `catch` can read it. It is set to true just before each report. In the `catch`, if nothing has been reported yet and the run was not cancelled, the exception happened during the check phase: building the URLs, constructing the `WebFileLoader`, starting or waiting. That is reported as `Failed`. Because the flag is set before the handler runs, an exception thrown by a subscriber's own handler does not lead to a second, contradicting report. The report inside the `catch` is wrapped in its own try/catch, because an exception escaping a thread method would take the process down. The empty catch exists precisely to prevent that. An exception after the check was reported, for example during the download, is still swallowed as before. That phase already has `InstallationFailed`, and changing it is not part of this task.

Cancellation stays silent. `Cancel` and `Dispose` set `m_IsCanceled` and signal `m_CanceledEvent`. Every new report is guarded by `!m_IsCanceled`, so a user-driven cancel or application shutdown produces no event once that flag is seen. One exception is built in: the failed start sets `m_IsCanceled` itself and reports `Failed` in the same branch. I keep that report deliberately, because it is the one case where the flag does not mean the user cancelled. There is a narrow race where `Dispose` sets the flag just after the guard has been passed, and the event then fires while `Dispose` waits in `Join(4000)`. Handlers run on the update thread anyway, so subscribers already have to marshal to the UI thread, as they must for `InstallUpdateRequested`. The remarks on the new event say so.

One limit comes from the loader's surface. This class only sees `CheckForFileUpdateEvent` and `IsUpdateAvailable`. If the loader hits a network error after the check started, it probably signals the event with `IsUpdateAvailable` false. That is reported as `NoUpdateAvailable`, not `Failed`. Telling those apart would need more from `WebFileLoader`, which is outside this class, so the enum's documentation describes `Failed` only as "could not be carried out" and does not promise more.

Nothing existing changes shape. Callers construct the updater, subscribe `InstallationFailed`, `InstallationSucceeded` and `InstallUpdateRequested`, call `Start`, `Dispose`, `ConfirmUpdateInstallation` and `CancelUpdateInstallation`, and read `IsDownloading` and `ProgressPercentage`. All of that compiles and behaves as today. The new event has no subscribers until someone opts in, and `LastUpdateCheckResult` reads `NotChecked` until the first report. No URL, file name or version format is touched.

Two examples make the difference concrete. Suppose the loader returns false from `StartCheckForFileUpdate`. Today `m_IsCanceled` becomes true, `IsCanceled` reads true, and the thread ends with nothing else. With the new lines, `IsCanceled` still reads true, but `LastUpdateCheckResult` reads `Failed` and `UpdateCheckCompleted` fires once with `Failed`. Now suppose the check completes and `loader.IsUpdateAvailable` is false. Today nothing at all is observable. With the new lines, the event fires once with `NoUpdateAvailable` and the property reads the same. When `IsUpdateAvailable` is true, the event fires with `UpdateAvailable`, and then `InstallUpdateRequested` follows exactly as now.

A test should check four things. First, each of the three outcomes is reported exactly once per `Start`. Second, `InstallUpdateRequested` comes after the `UpdateAvailable` report. Third, cancelling during the initial delay produces no report and leaves the property at `NotChecked`. Fourth, a handler that throws neither crashes the thread nor causes a second report. The exception path should also be covered: a failure before the loader exists must yield `Failed`.

I also add a comment in the branch where the check cannot be started, so it says what happens there.

@@ -42,6 +42,8 @@
 		private volatile bool m_IsDownloaded;
 		// Downlodingfortschritt in Prozent.
 		private volatile int m_ProgressPercentage;
+		// Ergebnis der letzten Prüfung auf ein neueres Update.
+		private volatile UpdateCheckResult m_LastUpdateCheckResult;
 
 		#endregion
 
@@ -96,6 +98,14 @@
 		public bool IsCanceled
 		{
 			get { return m_IsCanceled; }
+		}
+
+		/// <summary>
+		/// Ergebnis der letzten Prüfung auf ein neueres Update (NotChecked, solange noch kein Ergebnis vorliegt).
+		/// </summary>
+		public UpdateCheckResult LastUpdateCheckResult
+		{
+			get { return m_LastUpdateCheckResult; }
 		}
 
 		#endregion
@@ -127,6 +137,15 @@
 		public event EventHandler InstallationFailed;
 
 		/// <summary>
+		/// Die Prüfung auf ein neueres Update ist abgeschlossen.
+		/// </summary>
+		/// <remarks>
+		/// Wird pro Start() höchstens einmal aus dem Update-Thread heraus ausgelöst, bei verfügbarem Update vor InstallUpdateRequested.
+		/// Nach einem Abbruch über Cancel() oder Dispose() wird es nicht mehr ausgelöst.
+		/// </remarks>
+		public event EventHandler<UpdateCheckCompletedEventArgs> UpdateCheckCompleted;
+
+		/// <summary>
 		/// Die Update-Installation darf nun fortgesetzt werden
 		/// </summary>
 		public void ConfirmUpdateInstallation()
@@ -174,6 +193,8 @@
 		/// </summary>
 		private void Run()
 		{
+			// Wurde das Ergebnis der Update-Prüfung bereits gemeldet?
+			bool isCheckReported = false;
 			try
 			{
 				// First step: Detecting a new version and downloading the update exe file
@@ -191,10 +212,23 @@
 					if (!m_IsCanceled)
 					{
 						m_IsCanceled = !loader.StartCheckForFileUpdate();
-						if (!m_IsCanceled)
+						if (m_IsCanceled)
+						{
+							// Die Prüfung konnte nicht gestartet werden.
+							isCheckReported = true;
+							OnUpdateCheckCompleted(UpdateCheckResult.Failed);
+						}
+						else
 						{
 							// Abbruch oder Ergebnis des Version-Checks?
 							WaitHandle.WaitAny(new WaitHandle[] { m_CanceledEvent, loader.CheckForFileUpdateEvent });
+						}
+
+						// Ergebnis des Version-Checks melden, sofern nicht abgebrochen wurde.
+						if (!m_IsCanceled)
+						{
+							isCheckReported = true;
+							OnUpdateCheckCompleted(loader.IsUpdateAvailable ? UpdateCheckResult.UpdateAvailable : UpdateCheckResult.NoUpdateAvailable);
 						}
 
 						// Gibt es ein neueres Update?
@@ -253,6 +287,17 @@
 			}
 			catch (Exception)
 			{
+				// Ist die Prüfung selbst gescheitert, soll das gemeldet werden.
+				if (!isCheckReported && !m_IsCanceled)
+				{
+					try
+					{
+						OnUpdateCheckCompleted(UpdateCheckResult.Failed);
+					}
+					catch (Exception)
+					{
+					}
+				}
 			}
 		}
 
@@ -308,6 +353,19 @@
 				handler(this, EventArgs.Empty);
 			}
 		}
+
+		/// <summary>
+		/// Ergebnis der Update-Prüfung merken und Ereigniss auslösen.
+		/// </summary>
+		private void OnUpdateCheckCompleted(UpdateCheckResult result)
+		{
+			m_LastUpdateCheckResult = result;
+			EventHandler<UpdateCheckCompletedEventArgs> handler = UpdateCheckCompleted;
+			if (handler != null)
+			{
+				handler(this, new UpdateCheckCompletedEventArgs(result));
+			}
+		}
         #endregion
 
 
@@ -341,4 +399,54 @@
 
 		#endregion
 	}
+
+	/// <summary>
+	/// Ergebnis der Prüfung auf ein neueres Update.
+	/// </summary>
+	internal enum UpdateCheckResult
+	{
+		/// <summary>
+		/// Es liegt noch kein Ergebnis vor.
+		/// </summary>
+		NotChecked,
+
+		/// <summary>
+		/// Ein neueres Update ist verfügbar.
+		/// </summary>
+		UpdateAvailable,
+
+		/// <summary>
+		/// Es ist kein neueres Update verfügbar.
+		/// </summary>
+		NoUpdateAvailable,
+
+		/// <summary>
+		/// Die Prüfung konnte nicht durchgeführt werden.
+		/// </summary>
+		Failed
+	}
+
+	/// <summary>
+	/// Daten zum Ereignis AppUpdater.UpdateCheckCompleted.
+	/// </summary>
+	internal sealed class UpdateCheckCompletedEventArgs : EventArgs
+	{
+		private readonly UpdateCheckResult m_Result;
+
+		/// <summary>
+		/// Konstruktor
+		/// </summary>
+		public UpdateCheckCompletedEventArgs(UpdateCheckResult result)
+		{
+			m_Result = result;
+		}
+
+		/// <summary>
+		/// Ergebnis der Update-Prüfung.
+		/// </summary>
+		public UpdateCheckResult Result
+		{
+			get { return m_Result; }
+		}
+	}
 }
